The level map can be left half-built, or fail outright, when saved progress or a level entry is not exactly as expected. If the newest level's entry has no badge sprite, its star group is short, or the "level" value is negative or beyond the map, setup stops early. Locked levels may then stay touchable, and earlier levels may show the wrong stars. The map should always finish building from whatever progress is saved: locked levels unselectable, cleared levels showing their stars, and out-of-range saved values treated sensibly rather than crashing.

Start reads the highest unlocked index from PlayerPrefs into levelMax and then does three jobs in order. It hides the newest level's clear badge and stars. It sets the stars of each earlier level from its saved key. It disables the colliders of every level above levelMax. The comment on that last loop says the disabled collider is what stops a touch from selecting a locked level. Reaching that loop is what keeps the lock in place.

The trouble is that the first job can end Start early. If GetComponentInChildren finds no Uni2DSprite under the newest entry, the method takes the bare `return`. Neither the star loop nor the collider loop runs. Every locked level keeps its collider, so a touch on it probably still fires, and Update loads that level. The star check in the same condition cannot help. GetComponentsInChildren hands back an array, empty when nothing matches, so star is never null. A star group with fewer than three sprites therefore throws on star[0], star[1] or star[2] instead. GetChild(2) throws too when an entry has fewer than three children. Each of these aborts Start at the same point with the same result.

The saved index is also trusted as is. The check `levelMax<24` is a literal and is not tied to the arrays. A negative value reaches levelClear[levelMax] and throws. A value above the number of star keys, say 30, skips that block, but the star loop then reads dataStar[24], which is one past the 24 entries. Start throws there as well.

Take levelMax 3 with the newest entry missing its badge sprite. Today clearLevel is null, Start returns, levels 4 to 23 keep their colliders, and levels 0 to 2 keep whatever star renderers the scene was saved with. With the new lines the badge is simply not touched, the newest entry's stars are hidden, and s1 to s3 drive the stars of levels 0 to 2. Levels 4 and up lose their colliders as intended. Take a saved level of 30 with 24 entries. Today Start throws while reading dataStar[24]. After the change levelMax is clamped to 24, which the existing comment already treats as "every level cleared". The loop reads s1 to s24 and stops.

I clamp levelMax right after reading it. The upper bound is the smaller of levelClear.Length and dataStar.Length, and I keep it in a local levelCount. A value below 0 becomes 0, which matches what a missing key gives today. A value above levelCount becomes levelCount. That keeps the "all cleared" case as one value equal to the entry count instead of an open range. The literal 24 in the newest-level check becomes levelCount, so the check follows the arrays that are really indexed. For the scene that builds 24 entries of each, nothing changes for saved values from 0 to 24. The hide loop and the collider loop start at levelMax+1 and run to their own array lengths. Clamping a too-large value leaves both loops with nothing to do, as before.

The early return has to go, not just be hardened. Whether a badge sprite exists has nothing to do with whether locked levels stay locked. A badge is hidden only if one is found, and the rest of Start goes on regardless. I considered wrapping only the `return` in a friendlier test. That still ties the lock to the newest entry's layout, which is the weakness itself.

The three explicit star indexes appear twice: once to hide the newest level's stars and once per branch of the dataS chain. I fold both uses into two small helpers. One fetches the star sprites of an entry from child 2, and gives an empty array when the entry has fewer than three children. The other shows the first count stars and hides the rest. It only touches indexes that exist and never goes past the third, as the current code never does. The newest level then calls it with 0, and each earlier level with its saved value. This also removes the "must hold at least three star sprites" assumption. Its comment moves into the helper's summary, reworded to say that shorter groups are now tolerated.

The dataS chain keeps its contract. A saved value outside 0 to 3 still leaves the renderers as they were, now written as one range test around the helper call. The existing comment stays true and stays in place. A value of 2 still enables stars 0 and 1 and disables star 2. A value of 0 still hides all three.

Update gets one guard in the touch loop: an index above levelMax is skipped before TouchObjectEvent is asked. The collider is still the primary lock. Whether touchObjectBegan depends only on a collider raycast still has to be checked, so the guard keeps a locked level from loading even if a scene leaves a collider on. levelMax is set in Start before any Update runs, and after clamping it never goes below 0, so level 0 stays selectable. The Escape handling, the button sound, and the ScriptLoading values of i+1 and "Level"+(i+1) stay as they are.

Nothing public changes. The arrays, the audio fields and the static isMapEscape keep their names and types. The scene setup that assigns 24-entry arrays and the menu code that reads or clears isMapEscape see the same class. The stored keys "level" and "s1" to "s24" are only read, never rewritten, and their meaning is unchanged.

Several cases are worth pinning down in a test. With "level" at 3 and a newest entry lacking any Uni2DSprite, levels 4 to 23 should end with colliders disabled, and s1 to s3 should decide the stars of levels 0 to 2. With "level" at -1, entry 0 should be the newest with hidden stars, and entries 1 onward should be scaled to zero. With "level" at 30, Start should finish, every entry should keep its scale, and level 23 should reflect s24. An entry with only two star sprites and a saved value of 3 should light both without throwing. A saved value of 5 should leave the star renderers untouched.

@@ -22,6 +22,26 @@
 	/// </summary>
 	private string[] dataStar = {"s1","s2","s3","s4","s5","s6","s7","s8","s9","s10","s11",
 		"s12","s13","s14","s15","s16","s17","s18","s19","s20","s21","s22","s23","s24"};
+	/// <summary>
+	/// Returns the star sprites under child 2 of a level entry, or an empty array when the entry
+	/// has no such child, so a short entry never aborts building the map.
+	/// </summary>
+	private Uni2DSprite[] getStars(GameObject entry){
+		if(entry.transform.childCount<3)
+			return new Uni2DSprite[0];
+		return entry.transform.GetChild(2).GetComponentsInChildren<Uni2DSprite>();
+	}
+
+	/// <summary>
+	/// Enables the first count stars of an entry and disables the others, touching at most the
+	/// first three sprites and never indexing past the end of a shorter group.
+	/// </summary>
+	private void showStars(Uni2DSprite[] star, int count){
+		for(int s=0;s<star.Length && s<3;s++){
+			star[s].renderer.enabled = s<count;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		camera.orthographicSize = 8;
@@ -46,54 +66,38 @@
 		// GetInt returns 0 when the key is absent, which leaves only level 0 open.
 		levelMax = PlayerPrefs.GetInt("level");
 
+		// A saved value outside the map would index past the arrays below. Below 0 counts as
+		// level 0 open; above the number of entries counts as every level cleared.
+		int levelCount = Mathf.Min(levelClear.Length, dataStar.Length);
+		if(levelMax<0){
+			levelMax = 0;
+		}
+		else if(levelMax>levelCount){
+			levelMax = levelCount;
+		}
+
 		// With levelMax 3, entries 4 onward are hidden and entries 0 to 3 stay visible.
 		for(int i=levelMax+1;i<levelClear.Length;i++){
 			levelClear[i].transform.localScale = new Vector3(0,0,0);
 		}
 
-		Uni2DSprite clearLevel=null;
-		Uni2DSprite[] star = null;
-		// 24 or more means every level is cleared: no level is the newest, so only the hiding of
-		// the newest level is skipped.
-		if(levelMax<24){
-			clearLevel = levelClear[levelMax].GetComponentInChildren<Uni2DSprite>();
-			// Child 2 of each level entry must hold at least three star sprites, indexed 0 to 2
-			// below.
-			star = levelClear[levelMax].transform.GetChild(2).GetComponentsInChildren<Uni2DSprite>();
-
-			if(clearLevel==null || star==null)
-				return;
-			clearLevel.renderer.enabled=false;
-			star[0].renderer.enabled=false;
-			star[1].renderer.enabled=false;
-			star[2].renderer.enabled=false;
+		// levelMax equal to levelCount means every level is cleared: no level is the newest, so
+		// only the hiding of the newest level is skipped. A missing badge or short star group
+		// does not stop the rest of the map from being built.
+		if(levelMax<levelCount){
+			Uni2DSprite clearLevel = levelClear[levelMax].GetComponentInChildren<Uni2DSprite>();
+			if(clearLevel!=null)
+				clearLevel.renderer.enabled=false;
+			showStars(getStars(levelClear[levelMax]), 0);
 		}
 		
 		// Covers only levels before levelMax; levelMax 3 reads s1, s2 and s3 for levels 0, 1 and
 		// 2.
 		for(int l=0;l<levelMax;l++){
 			int dataS = PlayerPrefs.GetInt(dataStar[l]);
-			Uni2DSprite[] starSetVisibleTrue = levelClear[l].transform.GetChild(2).GetComponentsInChildren<Uni2DSprite>();
 			// Any saved value outside 0 to 3 leaves the star renderers as they were.
-			if(dataS == 0){
-				starSetVisibleTrue[0].renderer.enabled=false;
-				starSetVisibleTrue[1].renderer.enabled=false;
-				starSetVisibleTrue[2].renderer.enabled=false;
-			}
-			else if(dataS == 1){
-				starSetVisibleTrue[0].renderer.enabled=true;
-				starSetVisibleTrue[1].renderer.enabled=false;
-				starSetVisibleTrue[2].renderer.enabled=false;
-			}
-			else if(dataS == 2){
-				starSetVisibleTrue[0].renderer.enabled=true;
-				starSetVisibleTrue[1].renderer.enabled=true;
-				starSetVisibleTrue[2].renderer.enabled=false;
-			}
-			else if(dataS == 3){
-				starSetVisibleTrue[0].renderer.enabled=true;
-				starSetVisibleTrue[1].renderer.enabled=true;
-				starSetVisibleTrue[2].renderer.enabled=true;
+			if(dataS>=0 && dataS<=3){
+				showStars(getStars(levelClear[l]), dataS);
 			}
 				
 		}
@@ -115,6 +119,9 @@
 		}
 			
 		for(int i=0;i<levels.Length;i++){
+			// A locked level stays unselectable even if its collider was left enabled.
+			if(i>levelMax)
+				continue;
 			if(TouchObjectEvent.touchObjectBegan(levels[i])){
 				if(EventBtnSound.isSoundPlay){
 					AudioSource.PlayClipAtPoint(clipButton.clip,transform.position);
